In Visual Basic code, a method passed as `AddressOf Me.OnClick` or `AddressOf handler.Run` is classified as an ordinary call when a parameter is added, while the unqualified `AddressOf OnClick` is recognised as a method group. Both forms should be classified as method groups, because neither has call arguments to update.

`GetReferenceKindForMethod` looks only at the direct parent of the node it receives. If that parent is an `AddressOf` expression, the answer is `MethodReferenceKind.MethodGroup`; in every other case it is `Invocation`. That works for a bare name. In a qualified reference, however, the parent of the method name is a `MemberAccessExpressionSyntax`, and the `AddressOf` expression sits one level higher. The check therefore misses it, and a reference that calls nothing is reported as a call. `AddParameterHelper` creates this class as its Visual Basic helper, so the wrong kind probably leads it to treat the delegate reference as a call site that needs a new argument.

With `AddressOf OnClick`, the node `OnClick` has the `AddressOf` expression as its parent, and the result is `MethodGroup` both today and afterwards. With `AddressOf Me.OnClick`, the parent of `OnClick` is `Me.OnClick`, so today the result is `Invocation`. I first step from the name to the member access that it completes, and then apply the same parent check. The parent of `Me.OnClick` is the `AddressOf` expression, so the result becomes `MethodGroup`.

I considered searching all ancestors for an `AddressOf` expression, in the way `GetAssignedEvent` searches for the enclosing `AddRemoveHandlerStatementSyntax`. That is too broad here. In `AddressOf Create().Run`, the call to `Create` is a real invocation although it lies inside the operand. So I step up only when the node is the `Name` of the member access, and only by one level. `Create()` is on the `Expression` side and stays an `Invocation`. In `AddressOf owner.Current.Run`, the name `Current` steps up to `owner.Current`, whose parent is another member access, so it stays an `Invocation` as well. A name inside a `With` block, as in `AddressOf .OnClick`, is also the `Name` of a member access and is covered.

An ordinary qualified call such as `Me.OnClick(x)` keeps its result, because the parent of its member access is the invocation. Tests should pin down `MethodGroup` for the bare, `Me.`-qualified and object-qualified operands of `AddressOf`. They should also pin down `Invocation` for `Create()` inside `AddressOf Create().Run` and for a plain qualified call. The comment in the method needs to mention qualified names too.

@@ -262,9 +262,10 @@
         }
 
         public MethodReferenceKind GetReferenceKindForMethod(SyntaxNode syntaxNode) {
-            // A name used as the operand of AddressOf is a method group; every other reference is
-            // treated as an invocation.
-            if (syntaxNode.Parent is UnaryExpressionSyntax unaryExpression && unaryExpression.Kind() == SyntaxKind.AddressOfExpression)
+            // A name used as the operand of AddressOf, alone or qualified as in AddressOf
+            // Me.OnClick, is a method group; every other reference is treated as an invocation.
+            SyntaxNode reference = GetQualifiedReference(syntaxNode);
+            if (reference.Parent is UnaryExpressionSyntax unaryExpression && unaryExpression.Kind() == SyntaxKind.AddressOfExpression)
                 return MethodReferenceKind.MethodGroup;
 
             return MethodReferenceKind.Invocation;
@@ -281,5 +282,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the member access that the node completes, e.g. Me.OnClick for OnClick, or the
+        /// node itself when it is not the name part of a member access.
+        /// </summary>
+        static SyntaxNode GetQualifiedReference(SyntaxNode syntaxNode) {
+            // A node on the left of the dot is only the target of the access, e.g. Create() in
+            // AddressOf Create().Run, so it is returned as it is.
+            if (syntaxNode.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == syntaxNode)
+                return memberAccess;
+
+            return syntaxNode;
+        }
     }
 }
